An inventory's knowledge can only grow during play. Once something has been revealed, there is no way to return that inventory to the knowledge it starts with, for example when a character loses its memory or a scenario restarts. Game code should be able to reset a single inventory to its starting set, or to empty if it has no database entry. Other inventories and existing lookups must behave as they do now.

The starting knowledge of an inventory is worked out in only one place, inside the branch of getEntry that runs when the id is not yet in knowledgeInventoryEntries. There an empty KnowledgeInventoryRuntimeData is made and then replaced by one built from the KnowledgeInventoryDatabaseEntry, if the database has one. Once the id is cached that branch is skipped, so nothing can ask for the starting set again. KnowledgeSystem only calls Knows and RevealKnowledge, so on that side too knowledge is checked or gained, never taken back to the start.

The obvious shortcut is to remove the id from the dictionary and let the next access rebuild it. That does not work: a rebuilt entry is also handed to GetSavegameData, as the comment there says, so an inventory that has already been saved would probably come straight back with its old knowledge. Resetting has to leave the entry cached and change its contents. I therefore add a public ResetKnowledge that fetches the entry through getEntry and gives it a fresh starting list. Going through getEntry means the dictionary exists and the id is registered even if nobody has touched that inventory yet. It may read saved data that is then thrown away, which is a small price for keeping a single way into the cache.

The starting set should not be described twice, so I move the database lookup into a private createInitialEntry, used by both getEntry and the reset. It keeps the same rule: a database entry gives a populated object, no database entry gives an empty one. The comment about ids without a database entry moves with it, because that is where the rule then lives. For getEntry the result is the same as before, and the order of creating the entry and then storing it stays.

Take an inventory whose database entry starts with a and b, and reveal c. Today the cached list is a, b, c, and asking for the inventory again returns that same list. With the new method, a reset makes the list a, b, so Knows gives false for c and still true for a. For an id with no database entry where x was revealed, the list goes from x to empty, and x can be revealed again afterwards. Only the list of the requested id is replaced, so a second inventory holding c keeps it.

A test should pin down both of those cases, plus a reset on an id that was never accessed but has saved knowledge: it must end at the starting set, not at the saved one. Saving after a reset should write the reset list, since the entry remains in the dictionary; I expect onSaveSavegame to go through that dictionary, but a save and load round trip is worth checking. The stored shape does not change, because the reset only assigns a new list to knowledgeList.

@@ -76,16 +76,9 @@
             }
 
             KnowledgeInventoryRuntimeData entry = null;
-            // An id with no database entry still gets an empty inventory, so Knows returns false
-            // and RevealKnowledge can add to it.
             if (!knowledgeInventoryEntries.TryGetValue(knowledgeInventoryId, out entry))
             {
-                entry = new KnowledgeInventoryRuntimeData();
-                KnowledgeInventoryDatabaseEntry kinventoryDBEntry = knowledgeInventoryDB.GetEntry(knowledgeInventoryId) as KnowledgeInventoryDatabaseEntry;
-                if (kinventoryDBEntry != null)
-                {
-                    entry = new KnowledgeInventoryRuntimeData(kinventoryDBEntry);
-                }
+                entry = createInitialEntry(knowledgeInventoryId);
 
                 // The entry is stored before saved data is requested, and the same object is
                 // handed to GetSavegameData, so anything written into it is what the dictionary
@@ -118,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the inventory back to its starting set and drops everything revealed since,
+        /// including knowledge that came from the savegame.
+        /// </summary>
+        public void ResetKnowledge(string knowledgeInventoryId)
+        {
+            // The entry stays cached: removing it would make the next getEntry read the saved
+            // knowledge back in.
+            KnowledgeInventoryRuntimeData data = getEntry(knowledgeInventoryId);
+            data.knowledgeList = createInitialEntry(knowledgeInventoryId).knowledgeList;
+        }
+
+        private KnowledgeInventoryRuntimeData createInitialEntry(string knowledgeInventoryId)
+        {
+            KnowledgeInventoryDatabaseEntry kinventoryDBEntry = knowledgeInventoryDB.GetEntry(knowledgeInventoryId) as KnowledgeInventoryDatabaseEntry;
+            if (kinventoryDBEntry != null)
+            {
+                return new KnowledgeInventoryRuntimeData(kinventoryDBEntry);
+            }
+
+            // An id with no database entry still gets an empty inventory, so Knows returns false
+            // and RevealKnowledge can add to it.
+            return new KnowledgeInventoryRuntimeData();
+        }
+
         #region SavegameEntry Implementation
         protected override void onSaveSavegame()
         {
